The game cache wrappers work one stored type at a time. A key can hold an integer, a real, a boolean, a unit and a string all at once. So to find out what sits under one missionKey and key, a caller has to make five separate HaveStored calls. Syncing one key for every type takes five calls, and so does clearing one key without wiping the whole mission. This boilerplate is repeated at each call site, and it is easy to miss a type. I want key-level helpers that check, sync and flush all five types together. Every existing wrapper should stay exactly as it is.

Today every game cache method in this partial class is a single expression over one Raw member. Each entry point covers exactly one stored type. StoreInteger, StoreReal, StoreBoolean, StoreUnit and StoreString write. The matching SyncStored, HaveStored and FlushStored methods each take cache, missionKey and key and act on their own type only. The HaveStored doc already warns about this: "a check for an integer says nothing about a real under the same keys." So the separation is stated, but the file offers no way to ask about a key as a whole.

Above the typed flushes there are only two coarser tools. FlushGameCache takes just the cache, and FlushStoredMission takes the cache and missionKey. Nothing sits between "the whole mission" and "one type of one key". A caller who wants a key fully gone, while the rest of the mission survives, has to write five FlushStored calls. The same holds for syncing one key, and for asking whether anything at all is stored under it.

I want three key-level operations: one question about what is stored under a key, one sync of a key across all types, and one flush of a key across all types. The question should say which types are present, not just whether any are. A caller loading saved state often needs to branch on that. So I add a small flags enum nested in Native, GameCacheEntryKinds. It has None = 0, Integer = 1, Real = 2, Boolean = 4, Unit = 8 and String = 16, one bit per HaveStored method, in the same order the file lists them. GetStoredKinds asks all five HaveStored methods and ORs in the bit for each true answer. HaveStoredAny compares that result against None. SyncStoredKey and FlushStoredKey call the five typed Sync and Flush methods in that same order.

Take a key holding an integer and a string. Today the caller makes five calls and gets true, false, false, false, true. With the new helper, GetStoredKinds returns Integer | String, which is 17. HaveStoredAny returns true. For a key with nothing under it, the five calls all return false today. The new method returns None, 0, and HaveStoredAny returns false. FlushStoredKey on the first key issues five flushes. The two absent types are probably no-ops in the native. Other keys under the same missionKey stay untouched, which FlushStoredMission would not give.

The helpers call the typed wrappers in this file, such as HaveStoredInteger and FlushStoredString, rather than reaching into Raw themselves. That keeps one place per native where the argument order is fixed. Any later change to a typed wrapper then reaches the key-level helpers too. No float crosses these helpers, so the unsafe pointer scheme used by StoreReal and SetFloatGameState does not come into it. None of the new methods needs to be unsafe.

I also considered giving SyncStoredKey and FlushStoredKey a HaveStored check first, so they only touch types that exist. For flushing, that just doubles the native calls to save no-ops, so I leave it out. For syncing, it would be wrong. The point of a sync is that the local caches can differ between players before it runs. If each player only synced the types their own cache reported, players would issue different sets of sync calls, which is exactly what a sync must avoid. So SyncStoredKey always makes all five calls, and its doc says why.

GetStoredKinds always asks all five, with no early return. HaveStoredAny could stop at the first true. But defining it through GetStoredKinds keeps the two guaranteed to agree, and at most four extra bool queries are cheap next to a flush or a sync. I spell out the order of calls in the docs so a test can pin it.

The enum is nested in Native rather than put next to the Jass enums the file imports. Those types probably mirror handle or enum types of the game itself. This bit set is purely a C# convenience built from bools, and it should not look like a native type. I mark it with System.Flags, fully qualified. That way I add no using directive, which would pull the whole System namespace into a file that currently resolves all its type names from the three Jass namespaces. The member names Boolean and String are fine inside an enum. They read naturally next to HaveStoredBoolean and HaveStoredString.

Nothing existing changes signature or behaviour. Every typed wrapper keeps its one-line body. The new methods all go after GetStoredReal at the end of the class, so the groups of typed methods stay contiguous. Callers elsewhere in the program, such as the keyboard and sync code that take Native.GetPlayerId of the local player, are in the player section and are untouched.

Several comments become incomplete or false and need mending. The file header says each method is a single expression over the Raw member of the same name. It also says no method converts results, and GetStoredKinds turns five bools into a flags value. So the header gains a paragraph naming these helpers as the exception and saying they call only the typed wrappers. The Sync doc says "each Sync method" matches a Store method, but SyncStoredKey has no Store counterpart. That doc now says "each typed Sync method" and points to the key-level one. The HaveStored doc and the Flush doc each gain a sentence about the new helpers. For Flush, that places the key-level flush between FlushStoredMission and the typed flushes in scope. The Entries doc above StoreInteger gets the fact the helpers rest on: each stored type has its own entry, so one pair of keys can hold up to five values.

Edge cases are few, because the helpers add no checks of their own. A null or empty missionKey or key is forwarded unchanged to every typed wrapper. It behaves exactly as five direct calls would today. An invalid cache handle is likewise passed straight through. A Unit entry is treated like any other type here: HaveStoredUnit, SyncStoredUnit and FlushStoredUnit are all in the sets, so a stored unit shows up as bit 8 and is flushed with the rest. The result of GetStoredKinds reflects whatever the HaveStored natives report at the time of the call. In a multiplayer game that is probably the local cache, so the doc says it makes no sync.

A test should fix the bit values, because callers may store or compare them: Integer 1, Real 2, Boolean 4, Unit 8, String 16, None 0. With a stub behind the typed wrappers, it should show that GetStoredKinds asks all five in the stated order and ORs exactly the true ones. True for integer and string alone must give 17. All false must give None, and HaveStoredAny false. It should show that SyncStoredKey and FlushStoredKey each make exactly five calls with the same cache, missionKey and key, whatever the HaveStored stubs would answer. And it should show that neither of them ever calls FlushStoredMission or FlushGameCache.

The scope stays deliberately narrow. There is no key-level Get, because the typed getters return different types and the file only exposes the integer and real getters here. A combined read would have to invent a result shape that the natives do not have. The three operations chosen are the ones whose results are uniform across types: a presence bit, a sync and a flush.

@@ -5,6 +5,10 @@
  * checks arguments or converts results, so handles, strings and enum values pass straight through.
  * The one change of form is for float inputs: unsafe methods pass the address of their own float
  * parameter, while float results come back by value.
+ *
+ * The game cache helpers at the end of the class are the exception. They act on one missionKey
+ * and key across all five stored types and call only the typed wrappers in this file, never Raw
+ * directly. GetStoredKinds folds the five HaveStored answers into one flags value.
  */
 using BRASANIA.Warcraft3.Jass.Enums;
 using BRASANIA.Warcraft3.Jass.Primitives;
@@ -204,7 +208,8 @@
     public static JassGameCache InitGameCache(string campaignFile) => Raw.InitGameCache.Invoke(campaignFile);
     public static bool SaveGameCache(JassGameCache whichCache) => Raw.SaveGameCache.Invoke(whichCache);
     /// <summary>
-    /// Entries are addressed by the pair of missionKey and key within one cache. StoreInteger and
+    /// Entries are addressed by the pair of missionKey and key within one cache, and each stored
+    /// type has its own entry, so one pair can hold up to five values at once. StoreInteger and
     /// StoreBoolean return nothing, while StoreUnit and StoreString return the native's bool.
     /// </summary>
     public static void StoreInteger(JassGameCache cache, string missionKey, string key, int value) => Raw.StoreInteger.Invoke(cache, missionKey, key, value);
@@ -216,8 +221,8 @@
     public static bool StoreUnit(JassGameCache cache, string missionKey, string key, JassUnit whichUnit) => Raw.StoreUnit.Invoke(cache, missionKey, key, whichUnit);
     public static bool StoreString(JassGameCache cache, string missionKey, string key, string value) => Raw.StoreString.Invoke(cache, missionKey, key, value);
     /// <summary>
-    /// Each Sync method takes the same cache, missionKey and key as the matching Store method and
-    /// returns nothing.
+    /// Each typed Sync method takes the same cache, missionKey and key as the matching Store method
+    /// and returns nothing. SyncStoredKey, at the end of the class, calls all five for one key.
     /// </summary>
     public static void SyncStoredInteger(JassGameCache cache, string missionKey, string key) => Raw.SyncStoredInteger.Invoke(cache, missionKey, key);
     public static void SyncStoredReal(JassGameCache cache, string missionKey, string key) => Raw.SyncStoredReal.Invoke(cache, missionKey, key);
@@ -226,7 +231,8 @@
     public static void SyncStoredString(JassGameCache cache, string missionKey, string key) => Raw.SyncStoredString.Invoke(cache, missionKey, key);
     /// <summary>
     /// There is one HaveStored method per stored type, each with its own Raw member, so a check for
-    /// an integer says nothing about a real under the same keys.
+    /// an integer says nothing about a real under the same keys. GetStoredKinds and HaveStoredAny,
+    /// at the end of the class, ask all five at once.
     /// </summary>
     public static bool HaveStoredInteger(JassGameCache cache, string missionKey, string key) => Raw.HaveStoredInteger.Invoke(cache, missionKey, key);
     public static bool HaveStoredReal(JassGameCache cache, string missionKey, string key) => Raw.HaveStoredReal.Invoke(cache, missionKey, key);
@@ -236,6 +242,8 @@
     /// <summary>
     /// The Flush methods differ only in their arguments: FlushGameCache takes just the cache,
     /// FlushStoredMission adds missionKey, and the typed Flush methods add key as well.
+    /// FlushStoredKey, at the end of the class, takes the same arguments as the typed ones and
+    /// clears that key for every type while leaving the rest of the mission alone.
     /// </summary>
     public static void FlushGameCache(JassGameCache cache) => Raw.FlushGameCache.Invoke(cache);
     public static void FlushStoredMission(JassGameCache cache, string missionKey) => Raw.FlushStoredMission.Invoke(cache, missionKey);
@@ -253,4 +261,67 @@
     /// Reads a real back by value, whereas StoreReal sends it as a pointer.
     /// </summary>
     public static float GetStoredReal(JassGameCache cache, string missionKey, string key) => Raw.GetStoredReal.Invoke(cache, missionKey, key);
+    /// <summary>
+    /// One bit per stored type under a single missionKey and key, as returned by GetStoredKinds.
+    /// None means that none of the five HaveStored methods reported an entry.
+    /// </summary>
+    [System.Flags]
+    public enum GameCacheEntryKinds
+    {
+        None = 0,
+        Integer = 1,
+        Real = 2,
+        Boolean = 4,
+        Unit = 8,
+        String = 16,
+    }
+    /// <summary>
+    /// Asks HaveStoredInteger, HaveStoredReal, HaveStoredBoolean, HaveStoredUnit and
+    /// HaveStoredString in that order and sets the matching bit for each one that returns true.
+    /// All five are always asked. The result is what those methods report, with no sync made.
+    /// </summary>
+    public static GameCacheEntryKinds GetStoredKinds(JassGameCache cache, string missionKey, string key)
+    {
+        var kinds = GameCacheEntryKinds.None;
+        if (HaveStoredInteger(cache, missionKey, key))
+            kinds |= GameCacheEntryKinds.Integer;
+        if (HaveStoredReal(cache, missionKey, key))
+            kinds |= GameCacheEntryKinds.Real;
+        if (HaveStoredBoolean(cache, missionKey, key))
+            kinds |= GameCacheEntryKinds.Boolean;
+        if (HaveStoredUnit(cache, missionKey, key))
+            kinds |= GameCacheEntryKinds.Unit;
+        if (HaveStoredString(cache, missionKey, key))
+            kinds |= GameCacheEntryKinds.String;
+        return kinds;
+    }
+    /// <summary>
+    /// True when GetStoredKinds finds an entry of any type under missionKey and key.
+    /// </summary>
+    public static bool HaveStoredAny(JassGameCache cache, string missionKey, string key) => GetStoredKinds(cache, missionKey, key) != GameCacheEntryKinds.None;
+    /// <summary>
+    /// Calls the five typed Sync methods for missionKey and key, in the same order as
+    /// GetStoredKinds. It does not ask HaveStored first: what is stored locally can differ from
+    /// player to player until the sync has run, so every player has to make the same five calls.
+    /// </summary>
+    public static void SyncStoredKey(JassGameCache cache, string missionKey, string key)
+    {
+        SyncStoredInteger(cache, missionKey, key);
+        SyncStoredReal(cache, missionKey, key);
+        SyncStoredBoolean(cache, missionKey, key);
+        SyncStoredUnit(cache, missionKey, key);
+        SyncStoredString(cache, missionKey, key);
+    }
+    /// <summary>
+    /// Calls the five typed Flush methods for missionKey and key, in the same order. Other keys of
+    /// the mission are not touched; FlushStoredMission remains the way to clear a whole mission.
+    /// </summary>
+    public static void FlushStoredKey(JassGameCache cache, string missionKey, string key)
+    {
+        FlushStoredInteger(cache, missionKey, key);
+        FlushStoredReal(cache, missionKey, key);
+        FlushStoredBoolean(cache, missionKey, key);
+        FlushStoredUnit(cache, missionKey, key);
+        FlushStoredString(cache, missionKey, key);
+    }
 }
